Several members of the storage server's objects use a special value to mean "none" or "not yet", and that meaning lives only in comments. A missing build while the server is offline, an empty pool id, a disk index of -1 and an unfilled time stamp all have to be remembered by every reader. The product build is also split by hand even though it can be null. The data types should answer these questions themselves, and should turn the build into something that can be compared against a minimum. Nothing sent to or read from the server may change.

The data types are plain holders for what the REST service sends. Several of them rely on a convention that is written down only in a summary comment. `ProductBuild` on `ServerHostData` is "null while the server is offline". `SnapshotMapStorePoolId` and `SnapshotPoolId` are "empty when none is chosen" or "empty when there is none". `VirtualDiskId` on `LogicalDiskData` is null for a logical disk outside any virtual disk. `DiskIndex` is -1 while the disk is loading, and `TimeStamp` on `SnapshotData` stays `DateTime.MinValue` until the server fills it in. Three states are enums whose useful value is a single member: `ServerState.Online`, `DiskPoolStatus.Running` and `RollbackRelationState.Running`. Every consumer has to know each of these sentinels and repeat the test itself.

The build is the sharpest case. The plugin splits `server.ProductBuild` on dots to read its parts, and the field is documented to be null for an offline server. A split on a null string throws, so any call site that does not check first depends on only reaching online servers. Comparing builds by hand, part by part as strings or as parsed integers, is also easy to get wrong.

I want each type to answer its own question. `ServerHostData` gets a way to say whether it is online, a parsed build, a comparison against a minimum build, and whether a map store pool is chosen. `VirtualDiskData` says whether a snapshot pool is set. `LogicalDiskData` says whether it belongs to a virtual disk. `PhysicalDiskData` says whether it is still loading. `DiskPoolData` and `RollbackData` say whether they are running, and `SnapshotData` says whether its time stamp has been filled in.

The main design choice is whether these should be properties or methods. The types are read by a reader that maps JSON keys onto members, and the header comment already says subclasses are picked by which keys an item carries. Read-only properties such as `IsOnline` would probably be harmless on reading. But they would show up as members to any serializer that writes these objects back, and they would sit next to the real wire members as if the server sent them. Methods cannot be mistaken for data in either direction. So every helper is a method, and the header comment gains a paragraph that lists the sentinels and says why they are answered through methods. That keeps the stored and transferred shape exactly as it is today.

For the build I use `System.Version`, which lives in the namespace the file already imports. `Version.TryParse` reads "15.0.1200.10" as major 15, minor 0, build 1200, revision 10. `Version` also has ordering operators, so a minimum check is a single comparison. The alternative the present usage suggests is exposing the split parts as an int array. That would leave each caller to write its own lexicographic comparison, and it would not deal with a null or malformed build any better. `GetProductBuildVersion` returns null when `ProductBuild` is null or empty, or when `TryParse` refuses it. That way an offline server and a server sending something odd look the same to callers, and neither throws.

`IsBuildAtLeast(Version minimum)` returns false when the build is unknown. That is the safe default: a feature that needs a certain build is never assumed on a server that cannot say which build it runs. A null `minimum` is a programming error. The `>=` operator on `Version` would throw on it anyway, but with a parameter name from inside the framework, so I throw `ArgumentNullException("minimum")` myself and the message points at the real argument.

Here is an example. For a server with `ProductBuild` "15.0.1200.10" and state Online, splitting today gives four strings. With the new members, `GetProductBuildVersion()` gives 15.0.1200.10, and `IsBuildAtLeast(new Version(15, 0, 1200))` is true, because a three-part version has revision -1, which sorts below 10. For the same server offline, `ProductBuild` is null. Splitting it today throws a `NullReferenceException`. With the new members `GetProductBuildVersion()` is null, `IsBuildAtLeast` of any minimum is false, and `IsOnline()` is false.

The comparison edge cases are worth knowing. A build "15.0.1200" checked against a minimum of 15.0.1200.10 gives false, because the missing revision counts as lower. That is the conservative reading. A build of a single number such as "15" fails `TryParse`, which needs at least two parts, so it counts as unknown. Leading zeros such as "15.00.1200.10" parse to the same numbers, which is what a caller comparing builds would expect.

For the pool ids I test with `string.IsNullOrEmpty` rather than only against the empty string. The comments say "empty", but the JSON reader could just as well leave a missing key as null, and both mean no pool. For `VirtualDiskId` the comment says null, and the existing logical-disk filtering in the plugin tests exactly `!= null`, so `BelongsToVirtualDisk` uses the same test to agree with it.

For `DiskIndex` I test `DiskIndex < 0` rather than `== -1`. No real index is negative, so any negative value can only mean the disk has no index yet, and the documented -1 is covered. With `DiskIndex` at -1, `IsLoading()` is true; at 0 or 3 it is false.

`HasTimeStamp` compares `TimeStamp` against `DateTime.MinValue`, exactly as documented. `SnapshotData` objects that the plugin builds itself from rollbacks take their time stamp from `RestorePoint`. Those report true as soon as a real restore point is copied in, which is the wanted meaning.

Nothing existing changes. No member is renamed, no enum gains or loses a value, and every current access to `ProductBuild`, `SnapshotPoolId`, `DiskIndex` and the rest compiles and behaves as before. The helpers are additions that callers can move to at their own pace. The summary comments on the members stay true, because the helpers encode exactly what they say. I do not add a helper to `StreamLogicalDiskData` for its protection role. The role has no documented sentinel, and guessing what `DataBackup` implies would go beyond what the file states.

Tests should pin down the build cases: a four-part build, a null build, an empty build, a one-part build, and the three-part against four-part comparison in both directions. They should also check that a null minimum throws `ArgumentNullException` naming "minimum". For the other helpers one case on each side of the sentinel is enough. That means empty against set pool ids, null against set `VirtualDiskId`, -1 against 0 for `DiskIndex`, `DateTime.MinValue` against a real time, and each enum's running or online value against the other one. A serialization round trip of a `ServerHostData` should also show that no new keys appear.

@@ -6,6 +6,11 @@
 	// plugin reads. Enums travel as numbers. Where one list holds several kinds (logical and
 	// physical disks), the reader picks the subclass by the keys an item carries, so those marker
 	// members are declared on the subclasses alone.
+	//
+	// Several members use a value that stands for "none" or "not yet" (a null build, an empty pool
+	// id, a disk index of -1, a time stamp of DateTime.MinValue). The types answer those questions
+	// through methods rather than properties, so that nothing new looks like a member the server
+	// sends or is written back when an object is sent to it.
 
 	/// <summary>
 	/// A machine known to the server group: one of its storage servers or a client host.
@@ -43,6 +48,53 @@
 
 		/// <summary>The pool that holds snapshot maps; empty when none is chosen.</summary>
 		public string SnapshotMapStorePoolId { get; set; }
+
+		/// <summary>
+		/// True when the server reports itself online.
+		/// </summary>
+		public bool IsOnline()
+		{
+			return State == ServerState.Online;
+		}
+
+		/// <summary>
+		/// The product build read as a version, such as 15.0.1200.10; null while the server is
+		/// offline and sends no build, or when the build does not read as two to four numbers
+		/// separated by dots.
+		/// </summary>
+		public Version GetProductBuildVersion()
+		{
+			Version build;
+			if (string.IsNullOrEmpty(ProductBuild) || !Version.TryParse(ProductBuild, out build))
+			{
+				return null;
+			}
+
+			return build;
+		}
+
+		/// <summary>
+		/// True when the server's build is the given one or later. False while the build is
+		/// unknown, so a feature that needs a certain build is never assumed on an offline server.
+		/// </summary>
+		public bool IsBuildAtLeast(Version minimum)
+		{
+			if (minimum == null)
+			{
+				throw new ArgumentNullException("minimum");
+			}
+
+			Version build = GetProductBuildVersion();
+			return build != null && build >= minimum;
+		}
+
+		/// <summary>
+		/// True when a pool for snapshot maps is chosen.
+		/// </summary>
+		public bool HasSnapshotMapStorePool()
+		{
+			return !string.IsNullOrEmpty(SnapshotMapStorePoolId);
+		}
 	}
 
 	public enum ServerState
@@ -86,6 +138,14 @@
 		public string SnapshotPoolId { get; set; }
 
 		public byte[] ScsiDeviceId { get; set; }
+
+		/// <summary>
+		/// True when a preferred pool for snapshots of this disk is set.
+		/// </summary>
+		public bool HasSnapshotPool()
+		{
+			return !string.IsNullOrEmpty(SnapshotPoolId);
+		}
 	}
 
 	public enum VirtualDiskType
@@ -115,6 +175,14 @@
 		public string VirtualDiskId { get; set; }
 
 		public string ServerHostId { get; set; }
+
+		/// <summary>
+		/// True when the logical disk belongs to a virtual disk.
+		/// </summary>
+		public bool BelongsToVirtualDisk()
+		{
+			return VirtualDiskId != null;
+		}
 	}
 
 	/// <summary>
@@ -169,6 +237,14 @@
 
 		/// <summary>-1 while the disk is still loading.</summary>
 		public int DiskIndex { get; set; }
+
+		/// <summary>
+		/// True while the server is still loading the disk and has given it no index yet.
+		/// </summary>
+		public bool IsLoading()
+		{
+			return DiskIndex < 0;
+		}
 	}
 
 	/// <summary>
@@ -198,6 +274,14 @@
 		public string ServerId { get; set; }
 
 		public DiskPoolStatus PoolStatus { get; set; }
+
+		/// <summary>
+		/// True when the pool reports itself running.
+		/// </summary>
+		public bool IsRunning()
+		{
+			return PoolStatus == DiskPoolStatus.Running;
+		}
 	}
 
 	public enum DiskPoolStatus
@@ -227,6 +311,14 @@
 		public string SourceLogicalDiskId { get; set; }
 
 		public string DestinationLogicalDiskId { get; set; }
+
+		/// <summary>
+		/// True once the server has filled in TimeStamp.
+		/// </summary>
+		public bool HasTimeStamp()
+		{
+			return TimeStamp != DateTime.MinValue;
+		}
 	}
 
 	/// <summary>
@@ -253,6 +345,14 @@
 		public RollbackRelationState State { get; set; }
 
 		public bool AutoExpire { get; set; }
+
+		/// <summary>
+		/// True when the rollback reports itself running.
+		/// </summary>
+		public bool IsRunning()
+		{
+			return State == RollbackRelationState.Running;
+		}
 	}
 
 	public enum RollbackRelationState
